The choices to hide the database location and backup messages, and the selected main form graph, are not kept with the other settings, so each start forgets them. They should survive a restart like the rest, while users with nothing stored keep today's defaults.

Load and Save cover ShowAds, LaunchWebSite, MainFormInfo and the main form values, but the header comment says outright that HideDataBaseLocationInfoMsg, HideDataBaseBackupInfoMsg and MainFormGraph are neither loaded nor saved here. Those three therefore begin every run at their initializer values, whatever was chosen before. MainFormGraph is the oddest case, because MainFormInfo, its apparent companion, is already kept.

I want the three values to go through the same Read and Write calls as their neighbours, each stored under its own field name in Config\Properties. The Config\MainForm subkey is the other candidate for MainFormGraph, but it holds window state such as Maximized and Height, whereas MainFormInfo already sits in Properties, so that is the closer match. The main form already calls Config.Load, and calls Config.Save after recording its size, so no caller has to change.

Suppose MainFormGraph is 2 and HideDataBaseBackupInfoMsg is true when Save runs. At present neither is written, and after a restart Load leaves both at their initializers. With the new reads and writes, 2 and true are stored and come back on the next Load. For a user whose registry has no such entries, each read falls back to the field's current value, so the first start after upgrading behaves as it does now. The existing value names and subkeys stay untouched, so settings already stored remain readable.

One consequence is intended but worth knowing: a message hidden once stays hidden in later runs until the flag is set back to false and saved. I should also check that no other code already stores these flags in its own way. The header and the summary on Save, which counts seven values, both become false and need rewording; the count becomes ten. A test should save non-default values for the three fields, reset them, call Load and expect the saved values, then remove the entries and confirm that Load leaves the fields alone.

@@ -1,11 +1,11 @@
 /*
  * Holds application-wide settings in static fields, and their initializers act as the defaults.
- * Part of these settings is kept in the registry under the Config\Properties and Config\MainForm
+ * All of these settings are kept in the registry under the Config\Properties and Config\MainForm
  * subkeys of the software key. Load passes each field's current value as the fallback for its
  * read, so a missing registry entry leaves that field unchanged. Save writes the same values under
- * the same subkeys and names. HideDataBaseLocationInfoMsg, HideDataBaseBackupInfoMsg and
- * MainFormGraph are neither loaded nor saved here. Until Load runs, every field holds its
- * initializer value.
+ * the same subkeys and names. A database message that the user has hidden therefore stays hidden
+ * in later runs, until its flag is set back to false and saved. Until Load runs, every field holds
+ * its initializer value.
  */
 namespace BradaTra {
 	public class Config {
@@ -31,6 +31,10 @@
 			ShowAds = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "ShowAds", ShowAds);
 			LaunchWebSite = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "LaunchWebSite", LaunchWebSite);
 			MainFormInfo = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "MainFormInfo", MainFormInfo);
+			MainFormGraph = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "MainFormGraph", MainFormGraph);
+
+			HideDataBaseLocationInfoMsg = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "HideDataBaseLocationInfoMsg", HideDataBaseLocationInfoMsg);
+			HideDataBaseBackupInfoMsg = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "HideDataBaseBackupInfoMsg", HideDataBaseBackupInfoMsg);
 
 			MainFormMaximized = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + @"\Config\MainForm", "Maximized", MainFormMaximized);
 			MainFormHeight = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + @"\Config\MainForm", "Height", MainFormHeight);
@@ -40,13 +44,17 @@
 		}
 
 		/// <summary>
-		/// Writes exactly the seven values that Load reads, with matching subkeys and value names.
+		/// Writes exactly the ten values that Load reads, with matching subkeys and value names.
 		/// A Save followed by a Load therefore restores them unchanged.
 		/// </summary>
 		public static void Save() {
 			RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "ShowAds", ShowAds);
 			RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "LaunchWebSite", LaunchWebSite);
 			RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "MainFormInfo", MainFormInfo);
+			RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "MainFormGraph", MainFormGraph);
+
+			RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "HideDataBaseLocationInfoMsg", HideDataBaseLocationInfoMsg);
+			RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + @"\Config\Properties", "HideDataBaseBackupInfoMsg", HideDataBaseBackupInfoMsg);
 
 			RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + @"\Config\MainForm", "Maximized", MainFormMaximized);
 			RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + @"\Config\MainForm", "Height", MainFormHeight);
